Both queues inside a MailBoxPipe are created with the pipe's own name, so nothing in a queue's name says which direction it serves. Whoever meets one of the two by name cannot tell messages on their way to the internal side from messages on their way to the external side. Please let callers optionally give each direction its own queue name when creating a pipe, and let them read both names back from the pipe. A direction without its own name should keep using the pipe's name, and pipes created the way they are today must behave as before.

The pipe owns two queues, mReadBox and mWriteBox, and Init builds both with the same argument: the Name it receives. The comment above those two lines says so outright, that both queues carry the pipe's name. The two objects have opposite jobs, yet they are labelled identically, and a caller has no constructor argument with which to change that.

The cause is simply that Init takes one string and uses it three ways: as mName, as the name of the receiving queue and as the name of the sending queue. The public constructors mirror this. The parameterless one passes the type's name and the other passes whatever the caller supplies. The information that would separate the two directions never enters the class, so it cannot reach MailBoxBase either.

MailBoxBase already accepts a name per instance, so the natural step is to let the caller supply two of them. I want a third constructor that takes the pipe name followed by one name for each direction, and two read-only properties that report the names in use. That keeps the choice where the pipe is created, which is also the only moment when the queues are built, so I need no way of renaming a queue that is already in service.

The harder question is what to call the directions. The private fields speak of read and write, but those words depend on the side from which one looks: the comment in Init explains that Extern writes into mWriteBox and reads from mReadBox, while Intern does the reverse. Exposing read and write in a public signature would invite callers on the internal side to get them backwards. Naming each direction by its destination avoids this, so I settle on NameToIntern and NameToExtern, which mean the same thing from either end.

That gives a fixed mapping which has to be right. Extern writes into mWriteBox, so that queue carries messages towards the internal side and takes NameToIntern. Extern reads from mReadBox, so that one takes NameToExtern. Both parameters are strings, so the compiler would not notice if I crossed them. I therefore spell out the destination in the comments on the new fields and in the constructor's documentation.

An alternative would be to derive distinct names automatically, for instance by adding a suffix to the pipe's name. It would need no new constructor, but it would change the name of every queue in every existing pipe. I don't know from here whether other code depends on the queue name matching the pipe name, and a change of default is not worth that risk. An explicit option leaves the decision to the caller who wants the distinction.

For a caller who wants to name only one direction, I treat null as "no name of its own" and fall back to the pipe's name. The fallback sits in Init, so all three constructors share it, and the two existing ones just pass null for both directions. Only null triggers it; an empty string is handed on as given, just as the one-argument constructor hands on an empty Name today. I also don't reject equal names for the two directions, because equal names are exactly what the default produces.

Take new MailBoxPipe("Tank"). Under the present lines mName is "Tank" and both MailBoxBase objects are constructed with "Tank". Under the new lines Init receives "Tank", null and null, both directions resolve to "Tank", and the two queues are constructed with the same argument as before. The new properties then both return "Tank". Even new MailBoxPipe(null) hands the same thing on, since null falling back to a null pipe name is still null.

Now take a pipe called "Tank" whose directions should be "TankOrders" towards the internal side and "TankReplies" towards the external side. Today there is no constructor for this, and the closest call gives two queues named "Tank". With the new constructor mWriteBox is built with "TankOrders", mReadBox with "TankReplies", and the pipe's own Name is still "Tank". If the last argument is null instead, mReadBox falls back to "Tank" while mWriteBox keeps "TankOrders".

The connectors should not follow the queue names. The external connector is constructed with mName and refers to both queues, so neither direction's name would describe it properly. I leave its arguments alone, including the order of the two boxes, because the comment there warns that swapping a pair would make a side read its own messages. The wiring has nothing to do with labels, and this change must not touch it.

I keep the resolved names in fields of the pipe instead of asking the queues for them. I have not checked whether MailBoxBase exposes its name, and the pipe already holds its own name in mName in the same way. It also means that the properties report the effective value, fallback included, so a caller never has to repeat the null rule. Init is private, so giving it two more parameters affects only the constructors in this class, and the existing public signatures keep their form. A call with one string still binds to the one-string constructor, since the new one has no optional parameters.

A test should pin down four things: a pipe made with one name reports that name for both directions; a pipe made with three different strings reports each in the right property; a null for either direction alone falls back to the pipe name without disturbing the other; and the parameterless constructor reports the type's name throughout. The mapping onto the actual queues deserves a check too, probably by looking at the name of the queue that receives a message sent from the external side, if MailBoxBase offers a way to read it. A message sent through a pipe with separate names should also still arrive at the opposite side, to confirm that labels and wiring stay independent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two queues crossed between an external and an internal connector, so each side reads what
-    /// the other wrote.
+    /// the other wrote. Both queues carry the pipe's name unless a direction is given a name of
+    /// its own.
     /// </summary>
     public class MailBoxPipe : IDisposable
     {
@@ -12,6 +13,11 @@
         private MailBoxBase mWriteBox;
 
         private string mName;
+
+        // Name of the queue Extern writes and Intern reads (mWriteBox).
+        private string mNameToIntern;
+        // Name of the queue Intern writes and Extern reads (mReadBox).
+        private string mNameToExtern;
 
         private MailBoxConnector mMailBoxExtern;
         private MailBoxConnector mMailBoxIntern;
@@ -25,6 +31,30 @@
             get
             {
                 return this.mName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the queue that carries messages from the external to the internal side.
+        /// Equals <see cref="Name"/> if the direction was not given a name of its own.
+        /// </summary>
+        public string NameToIntern
+        {
+            get
+            {
+                return this.mNameToIntern;
+            }
+        }
+
+        /// <summary>
+        /// Name of the queue that carries messages from the internal to the external side.
+        /// Equals <see cref="Name"/> if the direction was not given a name of its own.
+        /// </summary>
+        public string NameToExtern
+        {
+            get
+            {
+                return this.mNameToExtern;
             }
         }
 
@@ -58,7 +88,7 @@
         /// </summary>
         public MailBoxPipe()
         {
-            Init(this.GetType().Name);            
+            Init(this.GetType().Name, null, null);
         }
 
         /// <summary>
@@ -67,7 +97,22 @@
         /// <param name="Name"></param>
         public MailBoxPipe(string Name)
         {            
-            Init(Name);
+            Init(Name, null, null);
+        }
+
+        /// <summary>
+        /// Creates a pipe whose two queues can be told apart by name.
+        /// </summary>
+        /// <param name="Name">Name of the pipe and of its connectors</param>
+        /// <param name="NameToIntern">
+        /// Name of the queue from the external to the internal side, or null to use the pipe's name
+        /// </param>
+        /// <param name="NameToExtern">
+        /// Name of the queue from the internal to the external side, or null to use the pipe's name
+        /// </param>
+        public MailBoxPipe(string Name, string NameToIntern, string NameToExtern)
+        {
+            Init(Name, NameToIntern, NameToExtern);
         }
 
         ~MailBoxPipe()
@@ -109,12 +154,16 @@
 
         #endregion
 
-        private void Init(string Name)
+        private void Init(string Name, string NameToIntern, string NameToExtern)
         {
             this.mName = Name;
-            // Both queues carry the pipe's name.
-            this.mReadBox = new melleria.Messaging.MailBoxBase(Name);       // Empfangsbox 
-            this.mWriteBox = new melleria.Messaging.MailBoxBase(Name);       // Sendebox
+            // A queue without a name of its own carries the pipe's name.
+            this.mNameToIntern = NameToIntern ?? Name;
+            this.mNameToExtern = NameToExtern ?? Name;
+            // The queues are named after the side that reads them: Extern reads mReadBox and
+            // Intern reads mWriteBox.
+            this.mReadBox = new melleria.Messaging.MailBoxBase(this.mNameToExtern);       // Empfangsbox
+            this.mWriteBox = new melleria.Messaging.MailBoxBase(this.mNameToIntern);       // Sendebox
             // Extern writes into mWriteBox and reads from mReadBox, and Intern does the reverse.
             // Swapping either pair would make a side read its own messages.
             this.mMailBoxExtern = new melleria.Messaging.MailBoxConnector(this.mName, this.mWriteBox, this.mReadBox);
